Setting ReadTime to text that is not a date is accepted silently, and the mistake only shows up later, away from the code that made it. Such text should be refused on assignment with an error naming ReadTime and the offending text. Blank and null must still be accepted.

The ReadTime setter stores whatever string it receives. Run later copies that string into para[4].Value, which is probably a datetime parameter, so bad text most likely fails only when the command converts it. By then the error points at the database call and need not say which property was wrong or who assigned it. The property is a string that has to hold a date, and nothing at the point of assignment enforces that.

I want the check in the setter, because that is the one moment when the faulty caller is still on the stack. Changing the property to DateTime would be stricter, but Run calls Trim and IndexOf on it, so the type has to stay string. I parse with DateTime.Parse under the current culture, since the later conversion of a string probably follows the same rules; a fixed format could refuse dates that work today. The FormatException is wrapped in an ArgumentException that quotes the text and keeps the original as its inner exception.

Blank text needs care: Run explicitly tests for an empty trimmed value, and also for text containing 1900-01-01, so both are legitimate inputs. Blank strings skip the parse, and 1900-01-01 parses normally. Null is stored today and I leave that alone, as refusing it would be a separate decision. I also do not check the range a database column allows, so a date that parses but is too early is still accepted here. The string is stored exactly as given, never reformatted.

With "2024-13-45", the setter today stores the text and returns normally; afterwards it throws an ArgumentException saying ReadTime is not a valid date: '2024-13-45', and the previous value stays because the check runs before the assignment. With "2024-05-06 08:30:00", both store the identical string. A test should pin down those two cases, the preserved earlier value, and that "", "   ", null and "1900-01-01" are still accepted unchanged.

@@ -47,7 +47,7 @@
 		public string ReadTime
 		{
 			get{ return _ReadTime; }
-			set{ _ReadTime = value; }
+			set{ CheckReadTime(value); _ReadTime = value; }
 		}
 		private string	_ReadStatus="";
 		public string ReadStatus
@@ -160,5 +160,24 @@
 		{
 			return new CPara_150030();
 		}
+
+		/// <summary>
+		/// Rejects text that does not parse as a date. Blank text and null are let through.
+		/// </summary>
+		private static void CheckReadTime(string v_value)
+		{
+			if(v_value == null || v_value.Trim() == "")
+			{
+				return;
+			}
+			try
+			{
+				DateTime.Parse(v_value);
+			}
+			catch(FormatException ex)
+			{
+				throw new ArgumentException("ReadTime is not a valid date: '" + v_value + "'", "value", ex);
+			}
+		}
 	}
 }
